Five loops in the GARDELIO paragraphs fold bytes into a big-endian number by hand, each with its own set of temporaries. The nested-program call spreads its return code over four bytes in yet another hand-written way. The loops differ only in width and starting position, so a reader must trace each one to learn that, and a slip in one copy would be easy to miss. Give the big-endian reading and writing in this file one clear definition each and have every paragraph here rely on it. Decoded values, stored bytes and choice of offsets must stay exactly as they are.

The paragraphs I am looking at do very little beyond moving numbers between byte areas, yet most of their length goes on one small operation. `_MF_PERFORM_346_80` folds two bytes from `ajd` into `aln`, `_MF_PERFORM_346_82` folds four bytes from `ahx` into the local block at 14296, and `_MF_PERFORM_346_79` folds two bytes from `ahx` into `amd`. The last two do it twice each, once per branch, which makes five copies of the same loop.

Each copy follows one pattern. It takes the array and a start index, computes a last index, loads the first byte, then runs a do loop that shifts the accumulator left by eight, advances the index and adds the next byte until the index equals the last one. The width is never stated: it is hidden in the last index, which is the start plus 1 for a two-byte number and the start plus 3 for a four-byte one. That off-by-one relationship has to be worked out afresh at every copy.

The branches make this worse. In `_MF_PERFORM_346_82` the only real decision is whether the value sits at offset 31 or at offset 152, and in `_MF_PERFORM_346_79` it is whether the index sits at offset 60 or at offset 59. In both, that single differing number is buried in two long blocks that are otherwise the same apart from the names of their temporaries. Someone checking the offsets against a record layout has to compare the blocks line by line to be sure nothing else differs.

The opposite direction appears once, in `_MF_PERFORM_346_42`. There the return code is written to 15464 through 15467 by four statements, three of which shift the value inside the assignment itself. It works, but it depends on evaluation order and on the four positions being typed correctly, and it looks nothing like the reading side although it is the same byte order.

So I want one reader that takes an array, an offset and a byte count, and one writer that takes a value, an array and an offset. The reader needs the count because both two and four bytes occur. The writer needs no count, since the only value written is a four-byte return code, and a general width there would be an option nobody uses. Both are private and static, because neither touches any state of the handler.

The code around these lines already uses `Comp5` for loads and stores in the local block, so it is fair to ask why I do not use it for the reading. The present code uses `Comp5` for its own counts and pointers but goes byte by byte for these fields, so the two byte orders are most likely different, and swapping one for the other would risk changing every decoded number. `BinaryPrimitives` would express the intent well, but it depends on the target framework, which still has to be checked, while a short loop works everywhere.

The reader starts from zero and adds every byte, whereas the present loops seed the accumulator with the first byte. That comes to the same thing, because zero shifted left is still zero. Take the bytes 01 2C in front of `aln`. Today the accumulator starts at 1, becomes 256 after the shift, and ends at 256 plus 44, which is 300. With a count of 2 the new loop goes from 0 to 1 and then to 256 plus 44, again 300.

The four-byte case deserves a second look because of the sign. With 00 00 01 00 at the chosen offset both forms give 256. With 80 00 00 01 the last shift moves the top bit into the sign position of an int, and both forms end at -2147483647, whose bit pattern is 80000001 in hexadecimal. That int goes to `Comp5.Store32bit` just as now, so the same pattern lands at 14296. Each byte is added into eight bits that the shift has just cleared, so the addition cannot overflow.

The two selectors look alike but are not, and I must not unify them. In `_MF_PERFORM_346_82` the test is for zero: 0 selects 31 and anything else selects 152. In `_MF_PERFORM_346_79` the test is for one: 1 selects 60 and anything else selects 59. A byte of 2 at +4 therefore means 152 in the first and 59 in the second. I keep each test as written and fold only the offset choice into a conditional expression, so the one thing that varies is finally in plain sight, next to the comment that already describes it.

In `_MF_PERFORM_346_80` I keep the entry address calculation as it stands, including the comment about an index of 0 falling before the table. The local `_MF2` stays too, because the rest of the paragraph probably goes on using it. The one difference is that the loop no longer moves it forward, so right after the decode it still holds the start of the field instead of its last byte. The next statement there recomputes the entry position from `aje` and the index, so it does not depend on `_MF2`.

On the writing side, I let the new loop run from the last byte to the first, matching the present order. A code of 0x00000102 puts 02 at 15467, 01 at 15466 and zeros at 15465 and 15464, as it does today. A negative code works as well: the right shift on an int carries the sign down, so -1 gives FF in all four positions under both forms. Going from the end also means that an array too short for the last position fails before anything is written, as now.

Failure on the reading side is likewise unchanged. An offset outside the array still raises the same index exception, and it does so before `aln`, `amd` or the word at 14296 receives anything, because the assignment happens only after the whole number has been read. I add no range check: the present code has none, and a different exception would be a change nobody asked for.

Other parts of the handler perform `_MF_PERFORM_346_42`, `_MF_PERFORM_346_79` and `_MF_PERFORM_346_80`, passing only `_MF_LCDATA` by reference. Their names and signatures stay put, so those calls compile and behave as before. Since the class is partial, I still have to check that no other part already declares members with the names I choose. The summary at the top of the source should also say where the byte order lives now, so that the next paragraph needing it does not grow a sixth loop.

A test should pin the numbers rather than the shape of the code. For reading, 01 2C should give 300, 00 00 01 00 should give 256, and 80 00 00 01 should keep its bit pattern. For the selectors, bytes 0, 1 and 2 at +4 should be tried in both paragraphs with different values planted at the two candidate offsets, since 0 and 1 are the inputs that would expose an accidental swap of the tests. For writing, 0x00000102 and -1 cover the byte order and the sign.

@@ -6,7 +6,8 @@
  * type codes from 14860, with the entry count at 14280, and then perform _MF_PERFORM_346_76. The
  * 368-byte entries in ajd are always selected by the 1-based index held at local-block offset 388.
  * _MF_PERFORM_346_42 hands a value and a linkage area to a nested program and stores its return
- * code in working storage.
+ * code in working storage. Every big-endian number in this file is read through LoadBigEndian and
+ * written through StoreBigEndian32, so the byte order is defined in one place for each direction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,28 @@
 {
     public partial class GARDELIO: IObjectControl
     {
+        // Reads count bytes from offset as one big-endian number: 01 2C gives 0x01 << 8 + 0x2C =
+        // 300, and 00 00 01 00 gives 256. Four bytes with the top bit set give a negative int with
+        // the same bit pattern. An offset outside the array throws.
+        private static int LoadBigEndian(byte[] source, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) + source[offset + i];
+            }
+            return value;
+        }
+        // Writes value as four big-endian bytes from offset. The lowest byte is stored first, at
+        // offset + 3, so an array that is too short throws before anything is written.
+        private static void StoreBigEndian32(int value, byte[] target, int offset)
+        {
+            for (int i = 3; i >= 0; i--)
+            {
+                target[offset + i] = (byte)value;
+                value = value >> 8;
+            }
+        }
         [SpecialName]
         private void _MF_PERFORM_346_80(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
@@ -24,25 +47,10 @@
             // these (the else branch clears the flag) or the loop does not end.
             while ((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ahx, _MF_LCDATA.ahy, _MF_LITBLOCK, 1087, 2) == 0 && _MF_LCDATA.ajd[(_MF_LCDATA.aje + 84) + ((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388, 4) - 1) * 368] != 0))
             {
-                byte[] _MF0 = _MF_LCDATA.ajd;
-                byte[] _MF1;
                 // Entry address is aje + (index - 1) * 368, so index 2 gives aje + 368 + 72; an
                 // index of 0 would fall before the table.
                 int _MF2 = _MF_LCDATA.aje + 72 + ((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388, 4) - 1) * 368;
-                _MF1 = _MF0;
-                int _MF3 = _MF2 + 1;
-                int _MF4 = _MF1[_MF2];
-                // Folds two bytes into a big-endian value: the body runs once, so bytes 0x01 0x2C
-                // give 0x01 << 8 + 0x2C = 300.
-                do
-                {
-                    int _MF5 = _MF4 << 8;
-                    _MF2 = 1 + _MF2;
-                    byte[] _MF6 = _MF1;
-                    _MF4 = _MF5 + _MF6[_MF2];
-                }
-                while (_MF2 != _MF3);
-                _MF_LCDATA.aln = (uint)_MF4;
+                _MF_LCDATA.aln = (uint)LoadBigEndian(_MF_LCDATA.ajd, _MF2, 2);
                 // The entry's 64-bit address is parked at local offset 14050 first, because
                 // GetReference resolves it from there into an array and index.
                 Comp5.Store64bit((long)Comp5.Load64bitU(_MF_LCDATA.ajd, (_MF_LCDATA.aje + 16) + ((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388, 4) - 1) * 368, 8), _MF_LCDATA._MF_LCBLOCK, 14050);
@@ -115,41 +123,8 @@
             Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, unchecked(14860 + 4), _MF_LITBLOCK, 0, 4);
             // The byte at +4 chooses the source of the 4-byte big-endian value: offset 31 when it
             // is zero, otherwise offset 152.
-            if (_MF_LCDATA.ahx[_MF_LCDATA.ahy + 4] == 0)
-            {
-                byte[] _MF12 = _MF_LCDATA.ahx;
-                int _MF2 = _MF_LCDATA.ahy + 31;
-                byte[] _MF1 = _MF12;
-                int _MF3 = _MF2 + 3;
-                int _MF13 = _MF1[_MF2];
-                // Three iterations consume four bytes, so 00 00 01 00 yields 256.
-                do
-                {
-                    int _MF14 = _MF13 << 8;
-                    _MF2 = 1 + _MF2;
-                    byte[] _MF6 = _MF1;
-                    _MF13 = _MF14 + _MF6[_MF2];
-                }
-                while (_MF2 != _MF3);
-                Comp5.Store32bit(_MF13, _MF_LCDATA._MF_LCBLOCK, 14296);
-            }
-            else
-            {
-                byte[] _MF15 = _MF_LCDATA.ahx;
-                int _MF2 = _MF_LCDATA.ahy + 152;
-                byte[] _MF1 = _MF15;
-                int _MF3 = _MF2 + 3;
-                int _MF16 = _MF1[_MF2];
-                do
-                {
-                    int _MF17 = _MF16 << 8;
-                    _MF2 = 1 + _MF2;
-                    byte[] _MF6 = _MF1;
-                    _MF16 = _MF17 + _MF6[_MF2];
-                }
-                while (_MF2 != _MF3);
-                Comp5.Store32bit(_MF16, _MF_LCDATA._MF_LCBLOCK, 14296);
-            }
+            int _MF2 = _MF_LCDATA.ahy + (_MF_LCDATA.ahx[_MF_LCDATA.ahy + 4] == 0 ? 31 : 152);
+            Comp5.Store32bit(LoadBigEndian(_MF_LCDATA.ahx, _MF2, 4), _MF_LCDATA._MF_LCBLOCK, 14296);
             Comp5.Store64bit(Reference.GetPointer64(_MF_LCDATA._MF_LCBLOCK, 14296, 0, this), _MF_LCDATA._MF_LCBLOCK, unchecked(14920 + 16));
             Comp5.Store32bit(4, _MF_LCDATA._MF_LCBLOCK, unchecked(14804 + 8));
             Comp5.Store32bit(3, _MF_LCDATA._MF_LCBLOCK, unchecked(14860 + 8));
@@ -197,40 +172,8 @@
             byte[] _MFLocals = _MF_WSBLOCK;
             // The byte at +4 picks where the 2-byte big-endian index sits: offset 60 when it is 1,
             // otherwise offset 59.
-            if (_MF_LCDATA.ahx[_MF_LCDATA.ahy + 4] == 1)
-            {
-                byte[] _MF18 = _MF_LCDATA.ahx;
-                int _MF2 = _MF_LCDATA.ahy + 60;
-                byte[] _MF1 = _MF18;
-                int _MF3 = _MF2 + 1;
-                int _MF4 = _MF1[_MF2];
-                do
-                {
-                    int _MF5 = _MF4 << 8;
-                    _MF2 = 1 + _MF2;
-                    byte[] _MF6 = _MF1;
-                    _MF4 = _MF5 + _MF6[_MF2];
-                }
-                while (_MF2 != _MF3);
-                _MF_LCDATA.amd = (uint)_MF4;
-            }
-            else
-            {
-                byte[] _MF19 = _MF_LCDATA.ahx;
-                int _MF2 = _MF_LCDATA.ahy + 59;
-                byte[] _MF1 = _MF19;
-                int _MF3 = _MF2 + 1;
-                int _MF20 = _MF1[_MF2];
-                do
-                {
-                    int _MF21 = _MF20 << 8;
-                    _MF2 = 1 + _MF2;
-                    byte[] _MF6 = _MF1;
-                    _MF20 = _MF21 + _MF6[_MF2];
-                }
-                while (_MF2 != _MF3);
-                _MF_LCDATA.amd = (uint)_MF20;
-            }
+            int _MF2 = _MF_LCDATA.ahy + (_MF_LCDATA.ahx[_MF_LCDATA.ahy + 4] == 1 ? 60 : 59);
+            _MF_LCDATA.amd = (uint)LoadBigEndian(_MF_LCDATA.ahx, _MF2, 2);
             // amd is a 1-based index into 16-byte entries, so amd 3 tests the byte at aiy + 32; a
             // zero there sets the 2-byte literal at 14048 and the value 10 at 12348.
             if (_MF_LCDATA.aix[_MF_LCDATA.aiy + ((int)_MF_LCDATA.amd - 1) * 16] == 0)
@@ -253,14 +196,9 @@
             _MF24[1] = new Reference(_MF_LCDATA._MF_LINK_JSEB, _MF_LCDATA._MF_LNKO_JSEB, 268, -1744830464);
             // The call's result is converted to int and kept as the return code.
             int _MF26 = (int)Control.Call(_MF22, _MF23, _MF25, _MF24, this);
-            byte[] _MF27 = _MFLocals;
-            int _MF28 = _MF26;
             // Stores the return code big-endian at 15464 to 15467, lowest byte last: 0x00000102
             // becomes 00 00 01 02.
-            _MF27[15467] = (byte)_MF28;
-            _MF27[15466] = (byte)(_MF28 = _MF28 >> 8);
-            _MF27[15465] = (byte)(_MF28 = _MF28 >> 8);
-            _MF27[15464] = (byte)(_MF28 >> 8);
+            StoreBigEndian32(_MF26, _MFLocals, 15464);
         }
     }
 }
